An amount of money cannot make the trip to text and back together with its currency. We can look up the symbol for a currency code, but each screen has to join it to the number itself. The amount parser knows only the symbol of the device's culture, so "12.50 ₽" is refused on a US English device, while "$100" is accepted for a rouble account.

We want one way to write an amount with its currency's symbol, and a way to read such text for a given currency that refuses other currencies. Existing calls must keep their results.

The file already holds both halves of the problem, and they do not know of each other. TryGetCurrencySymbolByCode maps four numeric codes to a symbol, with a separate English form for 933 and 643. CurrencyStringToDecimal turns typed text into a decimal. Nothing in the parser looks at a currency code, and nothing joins a symbol to a number.

The cause of the refusals is the call to decimal.TryParse with NumberStyles.Currency and CultureInfo.CurrentCulture. That style does allow a currency symbol, but only the one belonging to the current culture. The account's currency and the device's culture are independent, so the symbol the program shows is often one the parser does not recognise.

Take "12.50 ₽" under en-US. The replacement of "." changes nothing there, the culture's symbol is "$", TryParse meets "₽" and fails, and the method returns false. The opposite case is worse: "$100" parses to 100 under the same culture, even if the amount is meant for a rouble account, because the method has no means of being told which currency is expected.

The form "руб." has a trouble of its own. In a culture with a decimal comma, the parser replaces every "." before parsing, so "12.50 руб." becomes "12,50 руб,". The symbol is damaged before anything could match it. Whatever recognises the symbol therefore has to run ahead of those replacements, which rules out simply handing TryParse a NumberFormatInfo with another CurrencySymbol at the last step.

To recognise a symbol I need both written forms of a currency, since someone using the Russian interface may well type "100 RUB". The switch can answer only for one language at a time, so I would have to query it twice with an arbitrary second language. I prefer to move the four entries into a dictionary keyed by code, each holding its English and its local form. The lookup method then chooses between them by the same test on "eng" and still sets a null symbol and returns false for an unknown code. For the euro and the dollar both forms are equal, so the language makes no difference there, as today.

For reading, I add an overload of CurrencyStringToDecimal that takes the code as well. It trims the text, removes one symbol of that currency from the end or the start, and parses what remains. The comparison ignores case and is ordinal, so "100 rub" is accepted and the length of the removed piece always equals the length of the symbol. Only one symbol goes: "$12$" for code 840 leaves "$12", which is then refused.

The remainder must be parsed more strictly than today. If I kept NumberStyles.Currency, "$100 RUB" under en-US would lose its "RUB" and still pass as 100 through the culture's own symbol. NumberStyles.Number admits no currency symbol at all, so both that text and a plain "$100" are refused for code 643. It also leaves out parentheses, which mark a negative amount and have no place in a sum someone types. A bare "100" is still fine, and for a code outside the table only a bare number is.

The existing two-argument method has to stay exactly as it is for its callers: the bet and cart screens pass it the text of their input fields. So its body moves into a private helper that takes the number style, and the public method passes NumberStyles.Currency. The replacement of "-" and "." stays in the helper, so "12-50" keeps reading as twelve and a half. The check on decimal places is shared too, and its literal 2 becomes a constant because the writing side needs the same number.

For writing, FormatCurrencyAmount gives the number with two decimals in the current culture, then a non-breaking space, then the symbol for the language. The non-breaking space keeps a number and its symbol on one line in a narrow label. It also has a consequence for reading: the number parser's own white-space allowance does not cover that character, whereas Trim does, which is why the removal step trims the side where the symbol stood. For a code the table lacks, the result is the number alone, so a screen still has something sensible to show.

I deliberately leave out grouping of thousands. In a culture that groups with "." and uses a decimal comma, the grouped text "1.234,50" would become "1,234,50" after the replacement and fail to parse. Ungrouped, 1234.5 with code 643 and language "rus" under ru-RU comes out as "1234,50 ₽"; reading it with the same code strips the symbol, parses "1234,50" and returns 1234.50. Changing the replacement rules instead would alter what the current callers get, so that is not an option here.

Negative amounts are the limit of the round trip. Where the minus is a plain hyphen, the parser turns it into a decimal separator, so "-5.00" becomes ".5.00" and is refused. Because the writer always emits the decimals, its negative text is at least refused in that case and not misread as a fraction. The fields this serves take sums to pay or bet, so I state the restriction to non-negative amounts in the comment and leave the hyphen rule alone. An amount with more than two decimals is rounded when written, so what comes back is the rounded value.

A test should set the culture explicitly, since every result depends on it. Under en-US it should pin that "12.50 ₽" and "RUB 12.50" give 12.50 with code 643, that "$100" and "$100 RUB" are refused with that code, and that the two-argument method still accepts "$100" and still refuses "12.50 ₽". Under ru-RU it should read "12.50 руб." with code 933, which covers the dot inside the symbol.

Beyond that, a round trip over all four codes, with "eng" and one other language, under one culture with a decimal point and one with a comma, covers the writer. The symbol lookup deserves a small check of its own: each code in both languages, plus an unknown code giving false and null. The screens that look up a symbol today probably join it to the number by hand; they can move to the new method later, and nothing obliges them to.

@@ -1,10 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Core.Utils
 {
 	public static class Utils
 	{
+		private const int CurrencyDecimals = 2;
+
+		// By numeric currency code: the symbol as English writes it and as the other languages do.
+		private static readonly Dictionary<long, (string English, string Local)> Currencies = new Dictionary<long, (string English, string Local)>
+		{
+			{ 933, ("BYN", "руб.") },
+			{ 643, ("RUB", "₽") },
+			{ 978, ("€", "€") },
+			{ 840, ("$", "$") },
+		};
+
 		public static string FormatItemsCount(int count)
 		{
 			while (count >= 1)
@@ -53,24 +65,16 @@
 		/// </summary>
 		public static bool TryGetCurrencySymbolByCode(string langIso3, long code, out string symbol)
 		{
-			switch (code)
+			if (!Currencies.TryGetValue(code, out var symbols))
 			{
-				case 933:
-					symbol = langIso3 == "eng" ? "BYN" : "руб.";
-					return true;
-				case 643:
-					symbol = langIso3 == "eng" ? "RUB" : "₽";
-					return true;
-				case 978:
-					symbol = "€";
-					return true;
-				case 840:
-					symbol = "$";
-					return true;
-				default:
-					symbol = null;
-					return false;
+				symbol = null;
+
+				return false;
 			}
+
+			symbol = langIso3 == "eng" ? symbols.English : symbols.Local;
+
+			return true;
 		}
 
 		public static long ConvertToJulian(DateTime Date)
@@ -90,18 +94,69 @@
 			return a;
 		}
 
+		/// <summary>
+		/// An amount, rounded to two decimals, with the symbol of its currency after it; the amount
+		/// alone for a code the table lacks. Thousands are not grouped, so that CurrencyStringToDecimal
+		/// with the same code reads the text of a non-negative amount back.
+		/// </summary>
+		public static string FormatCurrencyAmount(decimal amount, string langIso3, long code)
+		{
+			var text = amount.ToString("F" + CurrencyDecimals, CultureInfo.CurrentCulture);
+
+			return TryGetCurrencySymbolByCode(langIso3, code, out var symbol) ? text + "\u00A0" + symbol : text;
+		}
+
 		public static bool CurrencyStringToDecimal(string string_value, out decimal double_value)
+		{
+			return TryParseAmount(string_value, NumberStyles.Currency, out double_value);
+		}
+
+		/// <summary>
+		/// The form that takes a currency: the amount may have that currency's symbol, in any of its
+		/// forms, before or after it. The symbol of another currency makes the text invalid.
+		/// </summary>
+		public static bool CurrencyStringToDecimal(string string_value, long code, out decimal double_value)
+		{
+			string_value = string_value.Trim();
+
+			if (Currencies.TryGetValue(code, out var symbols))
+			{
+				string_value = RemoveCurrencySymbol(string_value, symbols.English, symbols.Local);
+			}
+
+			return TryParseAmount(string_value, NumberStyles.Number, out double_value);
+		}
+
+		private static string RemoveCurrencySymbol(string text, params string[] symbols)
+		{
+			foreach (var symbol in symbols)
+			{
+				if (text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+				{
+					return text.Substring(0, text.Length - symbol.Length).TrimEnd();
+				}
+
+				if (text.StartsWith(symbol, StringComparison.OrdinalIgnoreCase))
+				{
+					return text.Substring(symbol.Length).TrimStart();
+				}
+			}
+
+			return text;
+		}
+
+		private static bool TryParseAmount(string string_value, NumberStyles styles, out decimal double_value)
 		{
 			string_value = string_value.Replace("-", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
 			string_value = string_value.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
-			if (!decimal.TryParse(string_value, NumberStyles.Currency, CultureInfo.CurrentCulture, out double_value))
+			if (!decimal.TryParse(string_value, styles, CultureInfo.CurrentCulture, out double_value))
 			{
 				return false;
 			}
 
-			if (Math.Round(double_value, 2) != double_value)
+			if (Math.Round(double_value, CurrencyDecimals) != double_value)
 			{
 				double_value = 0.0M;
 
